When two versions of the same chat message differ, the message record can only answer yes or no to whether they draw the same. A new reaction, a delivery acknowledgement and a changed photo all give the same "no", so the list has no basis for keeping the rest of the row and must treat the whole bubble as stale. We want the record to also say which visible areas of the row differ, so a view can refresh only those. The existing yes/no check must keep giving the answers it gives today, and the two must never disagree.

SameDraw is one long conjunction. It compares the two keys, the scalar fields and the reaction, mention and media lists, and it returns a single bool. That suits a diff that only wants to know whether anything moved, but the method throws away what it learned on the way: the comparison that failed knows which field differs, and the caller gets only false.

That loss matters because chat rows mostly change in small ways. A reaction arrives, a pending message is acknowledged, an edited label appears. The row code draws these as fairly separate pieces: it loops over Reactions for the chips, builds a footer string from Edited, Pending and Time, and adds a quote when HasReply is true. A view that wants to refresh just one piece would have to repeat the field comparisons itself, and that second list would drift from this one as fields are added.

So the record should report a set of differing parts, and a flags enum fits because several can change at once. I settle on Structure, Author, Body, Footer, Reply, Reactions and Media, plus None and All. A list of property names would be more exact, but it would allocate and would push the knowledge of which field belongs to which area back onto the view. Separate methods such as one for reactions and one for the footer would let a caller forget an area, with no single value to test for completeness.

The important choice is that SameDraw becomes a comparison of the new result with None instead of staying as its own expression. Every field in the present conjunction has to land in exactly one part, or SameDraw would start saying true where it says false today. There are twenty-five of them: the two keys, six for Structure, five for Author, two for Body, three for Footer, four for Reply, two for Reactions and one for Media. With that mapping complete, the bool follows from the parts and the two answers cannot contradict each other.

The keys get separate treatment. When Id or RowId differs, the other record describes another row, and saying that only the text differs would invite a view to keep pieces of an unrelated message. I return All at once in that case. It matches what the comment on the keys already promises, that a changed row key counts as a change even when the message id is the same, and that comment should now say that every part is reported.

Structure holds the fields that can decide which other pieces exist or how they are arranged: Content, First, Last, Outgoing, ReactionsOnly and TextFallback. Content could look like a Body matter, but the row shows a fixed wording for a deleted message, so a switch to that state probably removes media and other pieces even though the Media list itself may be equal. Putting it under Body would tell a view that the rest is still good. A caller should read Structure as a reason to rebuild the row, and the enum comment should say so.

Two placements rest on inference. Mine is a nullable string, and I take it to be the viewer's own reaction, so it goes with Reactions; that still has to be checked against the code that fills it. Admin goes with Author, because the row tests it together with First near the sender name, and another view uses it to pick the label shown in place of Name. Neither choice can affect SameDraw, since any part at all makes it false.

Take two lines with Id "m1" and RowId "r1" that are equal except that one has a single chip and the other has two. Today SameDraw returns false and nothing more can be learned. With the new comparison the result is exactly Reactions, and SameDraw is still false. If instead Pending goes from true to false while Time goes from an empty string to "10:42", today's answer is again a bare false, while the new result is Footer alone, because both fields belong to it.

UserId and Initials stay out. The present comparison ignores them and the comment on Initials says so openly; including them would make SameDraw report changes it does not report now, which is a different decision. Changes inherits the same omission, so that comment should name the method that now does the comparing. The comment about SequenceEqual on the lists needs the same adjustment, and the file header should introduce the new method.

There is a small cost. The conjunction stops at the first mismatch, whereas naming every part means that all the groups are evaluated once the keys match, including the three list walks. The lists on a message are probably short, and for equal rows the present code already compares everything, so I accept this to keep one source of truth. The early return for different keys keeps the case of unrelated rows cheap.

A test should start from one fully populated line, alter each compared property in turn with a with-expression, and assert the exact part reported and that SameDraw is false. It should also pin down that equal but separately built lists give None, that changing only RowId gives All, that altering Text and Media together gives both flags, and that changing only Initials still gives None.

@@ -1,11 +1,29 @@
 /*
  * Holds one message's render data as an immutable record with init-only properties, which a cell
  * reads directly. SameDraw lets a list diff decide whether an existing row can be patched in place
- * rather than rebuilt. Record equality would compare the list properties by reference, so SameDraw
- * compares each rendered scalar field and walks the reaction, mention and media lists element by
- * element.
+ * rather than rebuilt, and Changes names the parts of the row that differ. Record equality would
+ * compare the list properties by reference, so Changes compares each rendered scalar field and
+ * walks the reaction, mention and media lists element by element. SameDraw is its empty result.
  */
 namespace CalneTo.Core.Community;
+
+/// <summary>
+/// The areas of a message row that can change on their own. Structure decides which of the other
+/// areas exist and how they are arranged, so a row reporting it should be rebuilt as a whole.
+/// </summary>
+[Flags]
+public enum ChatLineParts
+{
+    None      = 0,
+    Structure = 1 << 0,  // content state, group position, side, render mode
+    Author    = 1 << 1,  // name, photo, hue, streak, admin
+    Body      = 1 << 2,  // text and its mentions
+    Footer    = 1 << 3,  // time, edited and pending labels
+    Reply     = 1 << 4,  // quoted parent message
+    Reactions = 1 << 5,
+    Media     = 1 << 6,
+    All       = Structure | Author | Body | Footer | Reply | Reactions | Media,
+}
 
 /// <summary>
 /// The per-message presentation record — the boundary between community state and the
@@ -16,7 +34,7 @@
 {
     /// <summary>
     /// Both Id and RowId are required at construction and both enter SameDraw, so a row whose key
-    /// changes is reported as changed even when its message id stays the same.
+    /// changes is reported as changed in every part even when its message id stays the same.
     /// </summary>
     public required string Id { get; init; }   // message id
     public required string RowId { get; init; } // row key in the list
@@ -25,7 +43,7 @@
     public string UserId { get; init; } = "";
     public string Name { get; init; } = "?";
     /// <summary>
-    /// SameDraw never compares UserId or Initials, so an update touching only these two leaves the
+    /// Changes never compares UserId or Initials, so an update touching only these two leaves the
     /// row reported unchanged.
     /// </summary>
     public string Initials { get; init; } = "?";
@@ -65,7 +83,7 @@
     // ---- Inline mentions and media (empty = none) ------------------------------------------
     public IReadOnlyList<MentionRef> Mentions { get; init; } = [];
     /// <summary>
-    /// SameDraw checks these lists with SequenceEqual, which uses each element's default equality,
+    /// Changes checks these lists with SequenceEqual, which uses each element's default equality,
     /// so two lists match only when they have the same length and equal items in the same order.
     /// </summary>
     public IReadOnlyList<CommunityMedia> Media { get; init; } = [];
@@ -84,17 +102,35 @@
     /// patched in place" test. Unlike the record's equality, the reaction, mention and media
     /// lists are compared element by element rather than by reference.
     /// </summary>
-    public bool SameDraw(ChatLine other) =>
-        Id == other.Id && RowId == other.RowId &&
-        Content == other.Content && Text == other.Text &&
-        First == other.First && Last == other.Last && Edited == other.Edited &&
-        Admin == other.Admin && ParentId == other.ParentId &&
-        Outgoing == other.Outgoing && Pending == other.Pending && Mine == other.Mine &&
-        Name == other.Name && Time == other.Time && Streak == other.Streak &&
-        Photo == other.Photo && Hue == other.Hue && ReplyHue == other.ReplyHue &&
-        ReplyName == other.ReplyName && ReplyPreview == other.ReplyPreview &&
-        Reactions.SequenceEqual(other.Reactions) &&
-        Mentions.SequenceEqual(other.Mentions) &&
-        Media.SequenceEqual(other.Media) &&
-        ReactionsOnly == other.ReactionsOnly && TextFallback == other.TextFallback;
+    public bool SameDraw(ChatLine other) => Changes(other) == ChatLineParts.None;
+
+    /// <summary>
+    /// The parts of the row that draw differently in <paramref name="other"/>, or None when nothing
+    /// does. A different Id or RowId means another row, so every part is reported.
+    /// </summary>
+    public ChatLineParts Changes(ChatLine other)
+    {
+        if (Id != other.Id || RowId != other.RowId) return ChatLineParts.All;
+
+        var parts = ChatLineParts.None;
+        if (Content != other.Content || First != other.First || Last != other.Last ||
+            Outgoing != other.Outgoing || ReactionsOnly != other.ReactionsOnly ||
+            TextFallback != other.TextFallback)
+            parts |= ChatLineParts.Structure;
+        if (Name != other.Name || Photo != other.Photo || Hue != other.Hue ||
+            Streak != other.Streak || Admin != other.Admin)
+            parts |= ChatLineParts.Author;
+        if (Text != other.Text || !Mentions.SequenceEqual(other.Mentions))
+            parts |= ChatLineParts.Body;
+        if (Time != other.Time || Edited != other.Edited || Pending != other.Pending)
+            parts |= ChatLineParts.Footer;
+        if (ReplyName != other.ReplyName || ReplyPreview != other.ReplyPreview ||
+            ReplyHue != other.ReplyHue || ParentId != other.ParentId)
+            parts |= ChatLineParts.Reply;
+        if (Mine != other.Mine || !Reactions.SequenceEqual(other.Reactions))
+            parts |= ChatLineParts.Reactions;
+        if (!Media.SequenceEqual(other.Media))
+            parts |= ChatLineParts.Media;
+        return parts;
+    }
 }
